In the tower popup, tapping floors in quick succession can leave the panel showing one floor while the cursor sits on another, because a slow server answer for an earlier tap replaces the details of the later one. The details should always belong to the floor tapped last, whatever order answers arrive in, so players do not read the wrong heroes, rewards or cost.

GetTowerFloor handles a tap on a cell in two ways. If GetFloorInfo finds the floor in floorInfo, SetFloorInfo shows it immediately. Otherwise it asks the server for that one floor, and the response callback appends the result to floorInfo and calls SetFloorInfo with res.Tower_floors[0]. In both cases SetCursor runs at the end of the method, before any response arrives. The callback never asks whether the player has tapped something else since, so the panel follows whichever response comes last while the cursor follows whichever tap came last.

Suppose floor 25 is not in floorInfo and floor 23 is. The player taps 25 and then 23 before the answer for 25 is back. Under the present lines, the cursor goes to 25, then to 23, and the panel shows 23. Then the response arrives and SetFloorInfo puts floor 25 in the panel with the cursor still on 23. With two uncached floors, 25 and then 27, the same thing happens if the answer for 27 comes back first: the cursor ends on 27 and the details on 25.

I want to remember the floor id of the latest tap in a field, and let each response compare its own requested id with it. The id is read from the cell once, into a local that the callback captures, so each request keeps its own value even if the cell is given other data later. In the first example the field holds "23" when the answer for "25" arrives, so the panel stays on 23. In the second, "27" matches and is shown, and the late "25" is not. The late floor still goes into floorInfo, so tapping 25 again shows it at once without another request.

Moving the cursor only when the response arrives would also keep the two together, but then a tap gives no feedback while waiting, and a late answer would drag both back to a floor the player has left. Ignoring taps while a request is pending would make the grid feel stuck on a slow connection. Comparing ids leaves the immediate cursor movement alone and only drops a display that is out of date. The field has to be set on the cached path too, since a cached tap is exactly what an older pending answer can overwrite.

Tapping 25, 27 and 25 again before any answer sends two requests for 25, as it does today; both answers match the last tap and show the same floor, which is harmless. Between a tap and its answer the panel still shows the previous floor, and I leave that as it is. The method's summary says the response's first floor is always shown, so it needs rewording. A test should hold back the responses, deliver them out of order, and check that the panel matches the last tap and that a skipped floor is served from floorInfo on the next tap.

@@ -47,6 +47,11 @@
 	/// SetContentsLazy and Update read it.
 	/// </summary>
 	private int cellPos = 0;
+	/// <summary>
+	/// Id of the floor whose cell was tapped last. GetTowerFloor sets it on every tap, and a floor
+	/// response is displayed only when it answers this floor.
+	/// </summary>
+	private string selectedFloorId = null;
 
 	protected override void Init(UIWindow window)
 	{
@@ -239,25 +244,32 @@
 	}
 	
 	/// <summary>
-	/// A cached floor is shown at once. Otherwise only that floor is requested, the response is
-	/// appended to floorInfo, and its first floor is shown. The cursor moves before any response
-	/// arrives.
+	/// A cached floor is shown at once. Otherwise only that floor is requested and the response is
+	/// appended to floorInfo; its first floor is shown only if no other floor was tapped in the
+	/// meantime. The cursor moves before any response arrives.
 	/// </summary>
 	public void GetTowerFloor(TowerStageCell cell){
-		MsgTowerFloor floor = GetFloorInfo (cell.data.floorNumber.ToString ());
+		string floor_id = cell.data.floorNumber.ToString ();
+		selectedFloorId = floor_id;
+
+		MsgTowerFloor floor = GetFloorInfo (floor_id);
 
 		if (floor != null) {
 			SetFloorInfo (floor);
 		} else {
 			List<string> floorCount = new List<string>();
-			floorCount.Add(cell.data.floorNumber.ToString());
+			floorCount.Add(floor_id);
 			
 			Net.Instance.GetFloorInfo(tower.Id,floorCount,
 			                          delegate(MsgTowerFloorindexResponse res) {
 
 				floorInfo.AddRange(res.Tower_floors);
 
-				SetFloorInfo (res.Tower_floors[0]);                          
+				// Responses can arrive after a later tap. The floor stays cached, but the
+				// panel must keep matching the cursor.
+				if (selectedFloorId == floor_id) {
+					SetFloorInfo (res.Tower_floors[0]);
+				}
 			});
 		}
 
